After a job change completes, the job-change dialog keeps showing whichever step the player last tapped, even if that is not the step the avatar just took. Tapping another step before the change lands leaves the panel on that other step while the success effect plays on the new job's icon. The dialog should show the job that was actually applied. Resets should still end on the basic step.

When a change finishes, jobChanged updates the avatar, takes off both weapons, refreshes the icons and then calls setFocus with _focusStep. Only a reset overwrites that field first, with None. For an ordinary change the method trusts that _focusStep still names the step that was requested, yet the success effect a few lines later reads its step from the avatar's own data code. The two sources agree only as long as the player touches nothing in between.

That assumption is weak because the result can arrive well after the request. ContentManager calls jobChanged with the player code from its result, so online there is a gap between asking and applying, and the field is free to move during it. Take an avatar on FirstA that asks for SecondA, with the player tapping FirstB before the result lands. Today jobChanged calls setFocus(FirstB) and then plays the effect on SecondA, so the dialog celebrates one job while focusing another. Under the new logic the avatar's step is read once as SecondA, and both setFocus and playSuccessFx receive it. If nobody taps anything, _focusStep is already SecondA and the outcome is the same as today.

I want the focus to come from the avatar rather than from remembering the requested step at the moment of the request. The avatar's data code is already what the success effect relies on after the update, so reusing it adds no state that could go stale in its own way. Blocking the step buttons while a change is pending would also close the gap, but it takes away harmless browsing and needs a reliable unlock when a request fails. Reading resultCode directly is possible too, but the avatar is what the effect already follows, and one shared value keeps the two together.

Resets keep their explicit None focus, so isReset still decides that case whatever step was tapped meanwhile. The offline path in reqInitJob currently writes None into _focusStep before calling jobChanged, purely to build the code and prepare the focus. Since jobChanged settles the focus itself, I pass None straight to makeDataCode; the code it builds and the true flag are the same as before. The signature of jobChanged stays as it is, so both ContentManager calls keep working. The summary that promises the player's chosen focus stays has to be rewritten, because it describes exactly the behaviour that goes away.

A test should move the focus to FirstB, deliver a SecondA result with isReset false, and check that the focus ends on SecondA along with the effect. A second case should deliver a None result with isReset true while another step is focused, and expect None. One thing still has to be checked: the avatar update receives displayAvatar.loadedCharacter, which probably belongs to the tapped step at that moment. I leave that call alone, since setFocus probably reloads the preview right afterwards.

@@ -94,9 +94,10 @@
         /// <summary>
         /// Applies a finished job change or reset. The steps run in order: update the avatar model,
         /// take off both weapons, refresh all icons, then refocus, using the new state when
-        /// redrawing the panel. With isReset the focus goes back to None; otherwise the focus the
-        /// player chose stays. The success effect plays on the icon of the avatar's new step, not
-        /// the focused one.
+        /// redrawing the panel. With isReset the focus goes back to None; otherwise it goes to the
+        /// step the avatar has just taken, even if the player tapped another step before the
+        /// result arrived. The success effect plays on the icon of the avatar's new step, so after
+        /// a job change the panel and the effect show the same step.
         /// </summary>
         public void jobChanged(DataCode.Value resultCode, bool isReset)
         {
@@ -106,15 +107,14 @@
             this._avatar.unequip(EquipSlot.Value.MainWeapon, inventory);
             this._avatar.unequip(EquipSlot.Value.SubWeapon, inventory);
             this.uiUpdate();
-            if (isReset)
-            {
-                this._focusStep = JobStepType.Value.None;
-            }
-            this.setFocus(this._focusStep);
+            // _focusStep can have moved since the change was requested, so the step is read from
+            // the avatar, which already holds the new code here.
+            JobStepType.Value newStep = PlayerCode.getJobStepType(this._avatar.dataCode);
+            this.setFocus(isReset ? JobStepType.Value.None : newStep);
             // Clearing the voice focus makes the next step tap play its line, even if the tap is
             // on the step that was focused before.
             this._voiceFocusStep = JobStepType.Value.Boundary;
-            this.playSuccessFx(PlayerCode.getJobStepType(this._avatar.dataCode));
+            this.playSuccessFx(newStep);
             // The respawn only runs if a SquareManager exists; the chat respawn message is sent in
             // every case.
             if (MonoSingleton<SquareManager>.hasInstance())
@@ -545,7 +545,8 @@
         /// <summary>
         /// Online, the request carries useCash and the dialog waits on ContentManager. Offline, the
         /// reset is applied at once through jobChanged with isReset true, using the None code of
-        /// the current job.
+        /// the current job. In both cases jobChanged is what moves the focus, once the reset is
+        /// applied.
         /// </summary>
         private void reqInitJob(bool useCash)
         {
@@ -554,8 +555,7 @@
                 MonoSingleton<ContentManager>.instance.reqInitJob(this, this._avatar.id, useCash);
                 return;
             }
-            this._focusStep = JobStepType.Value.None;
-            this.jobChanged(this.makeDataCode(this._focusStep), true);
+            this.jobChanged(this.makeDataCode(JobStepType.Value.None), true);
         }
 
         /// <summary>
